Inserting an object within a transaction and storing the generated key fails when the chosen key property is nullable, such as int?, even though the value would fit. Nullable key properties should receive the key just as plain ones do, so mapped classes can use null for "not saved yet".

The generated key arrives as a loosely typed scalar and goes to Convert.ChangeType together with pInfo.PropertyType. That works for int or long, but Convert.ChangeType does not know Nullable<T>: given typeof(int?) it throws InvalidCastException whatever the number is. The catch that follows turns this into the error about a property of the wrong type, which is misleading, because an int? can hold the key perfectly well. By then the insert has already run, so the caller is left with a failed call over a conversion that should have been simple.

The remedy is to convert to the underlying type whenever the property is nullable. Nullable.GetUnderlyingType returns null for anything that is not Nullable<T>, so falling back to the property type leaves plain properties on the same conversion as now. PropertyInfo.SetValue accepts a boxed Int32 for an int? property, so nothing has to be wrapped by hand. I prefer this to catching the failure and retrying, which would blur real mismatches with this one. The conversion goes in a small private helper beside GetParameterValue, which keeps the try block to a single statement.

Take a decimal scalar of 42. For an int property it gives Int32 42 both before and after. For an int? property it throws InvalidCastException today; with the new conversion the property holds 42. A scalar of 3000000000 into int? changes its failure: today it is the same InvalidCastException, afterwards it is an OverflowException, which this catch does not handle. That matches what a plain int property already does, so I accept it.

DBNull.Value stays an error for nullable properties too. Storing null there would hide that no key came back, and the cast to the underlying type still fails with InvalidCastException. A test should pin 42 into int and int?, a long? key, DBNull into int? still being rejected, and the overflow case. The transaction overload that resolves the table name itself delegates here and so benefits; the variants taking a connection, or neither, may do their own conversion, and that still has to be checked.

@@ -112,12 +112,12 @@
 
                     try
                     {
-                        // Convert.ChangeType converts the database value to the property type; for
-                        // example, a decimal scalar of 42 becomes Int32 42 for an int property. An
-                        // InvalidCastException is rewrapped below with the type, property and
-                        // value type names. Other conversion errors, such as an OverflowException
-                        // for 3000000000 into Int32, are not caught here.
-                        pInfo.SetValue(sourceObject, Convert.ChangeType(o, pInfo.PropertyType), null);
+                        // ConvertIdentity converts the database value to the property type; for
+                        // example, a decimal scalar of 42 becomes Int32 42 for an int or int?
+                        // property. An InvalidCastException is rewrapped below with the type,
+                        // property and value type names. Other conversion errors, such as an
+                        // OverflowException for 3000000000 into Int32, are not caught here.
+                        pInfo.SetValue(sourceObject, ConvertIdentity(o, pInfo.PropertyType), null);
                     }
                     catch (InvalidCastException)
                     {
@@ -707,6 +707,17 @@
                     return value ?? DBNull.Value;
                 }
 
+                /// <summary>
+                /// Converts a generated key to the type of the property that receives it.
+                /// Convert.ChangeType does not support Nullable types, so a nullable property
+                /// is converted by its underlying type. DBNull.Value is still rejected.
+                /// </summary>
+                private static object ConvertIdentity(object identity, Type propertyType)
+                {
+                    Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                    return Convert.ChangeType(identity, targetType);
+                }
+
                 private static IDbCommand AddParameters(IDbCommand command, List<object> values)
                 {
                     for (int i = 0; i < values.Count; i++)
